The type registry is only as complete as its first scan. Types from an assembly loaded after first use are missing from the count and the index positions unless someone asks for each by type. An assembly with even one unloadable type is left out whole. Code that walks the registry by index therefore misses usable types without any sign. Asking for the count should take in assemblies loaded since, and a partly loadable assembly should contribute the types that do load. Positions already handed out must not move, and lookups by type must work as before.

The registry is filled exactly once. Init walks the assemblies that the AppDomain reports at that moment, creates a descriptor for every type it finds and then sets isInitialized, so every later call returns at the first line. Nothing afterwards looks at the AppDomain again. The only way in for a type from an assembly that arrives later is a lookup with that exact type, which creates the descriptor on demand.

That is fine for callers who already hold a Type, and the callers I know of in the program mostly do, passing something like variableA.GetType() or window.GetType(). It is not fine for anyone who reads DescriptorsCount and walks positions, because such a walk exists precisely to discover types nobody has named yet. A late assembly is invisible there, and whether one of its types shows up depends on whether some unrelated code happened to ask for it first.

The second gap has the same effect but a different cause. The scan calls assembly.GetTypes() inside a try whose catch swallows everything. When some types of an assembly cannot load, typically because a dependency is absent, GetTypes throws ReflectionTypeLoadException instead of returning the rest. The catch then drops the whole assembly. The exception does carry the types that loaded, in its Types array, with null where a type failed, so the information is available and simply thrown away.

For late assemblies I want the AppDomain's AssemblyLoad event feeding a queue, with the queue emptied when the count is read. The alternative the present code suggests is to call GetAssemblies again on each count and compare it with a set of assemblies already seen. That would work, but a loop condition that reads DescriptorsCount on every pass would pay for a fresh assembly array and a comparison each time. With the queue, the usual cost is one short lock and a check for emptiness.

I do not want to scan inside the event handler itself. The event can be raised on whichever thread performs the load, and the dictionary and list have no locking, so registering there could corrupt them under a reader. The handler therefore only enqueues, under a lock, and the scan runs on the thread that asks for the count. This does not make the registry as a whole safe for concurrent use; it only keeps the new event from adding a hazard of its own.

The first scan can go through the same queue. Init subscribes, enqueues everything GetAssemblies returns, and drains. Subscribing before taking the list matters: the other way round, an assembly loaded between the two steps would be lost for good. The price is that one assembly can be queued twice, which is harmless as long as a second pass skips types that already have a descriptor.

That skip is needed for another reason too. AddDescriptor uses Dictionary.Add, which throws for a key that is present. Today the first scan meets each type once, but a scan that runs later can meet types already registered through a lookup. Without a check, each of those would end up in the per-type catch and be logged as an error. A ContainsKey test ahead of the per-type try keeps the log clean, and the comment in AddDescriptor has to say that the scan now skips known types instead of relying on them being distinct.

Listing types can itself cause assemblies to load, since resolving a base type may pull in a dependency. Iterating over a collection that the handler is filling would then fail partway, so I take one assembly at a time under the lock and scan it outside the lock, until nothing remains. Dependencies pulled in during the first scan are thereby covered by that same scan.

Take a registry that holds 5000 descriptors after first use, and then an assembly with 40 types is loaded. Under the present lines DescriptorsCount stays at 5000, and if one of the 40 is looked up by type it becomes 5001. Under the new lines, that lookup still gives 5001 descriptors, and the next read of DescriptorsCount registers the remaining 39 and returns 5040. The descriptor made by the lookup keeps its place, because descriptors are only ever appended.

Now take an assembly with 10 types of which 3 cannot load. At present GetTypes throws, the empty catch runs and none of the 10 is registered by the scan. With the new helper the 7 non-null entries of the Types array are returned and registered. An assembly that fails in any other way still falls through to the same empty catch and is skipped silently. One visible consequence is that a type from a partly broken assembly may fail while its descriptor is being built; that goes to the existing Debug.LogError handler, where previously the assembly was passed over without a word.

Lookups by type keep their path. I deliberately do not drain the queue there: such a lookup can always satisfy itself by adding the one type it needs, and a frequent call should not suddenly pay for scanning a large assembly. The fetch by position probably checks its bounds against DescriptorsCount, in which case it sees late types with no work of its own; that is worth confirming. Positions handed out earlier in the run stay valid, although types from partly loadable assemblies do shift where later ones land compared with a previous run.

A test should read the count, load an assembly that was not there before, and check that the count rises by the number of its types not yet registered, while a descriptor noted earlier is still at its old position. A second case should look up one late type before reading the count and check that it is present once and that nothing is logged for it. A third needs an assembly with a missing dependency and should check that its loadable types are registered. Since the registry is static for the whole process, these checks have to compare against a count taken just before, not against fixed totals.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of TypeDescriptor objects, one per System.Type. It is filled on
- * first use by scanning every type of every assembly loaded in the current AppDomain. Lookups by
- * type add a descriptor for any type the scan did not cover, so DescriptorsCount and index
- * positions can grow after initialization.
+ * first use by scanning every type of every assembly loaded in the current AppDomain. Assemblies
+ * loaded later are queued and scanned when the count is next read. Lookups by type add a
+ * descriptor for any type the scans did not cover. Descriptors are only appended, so
+ * DescriptorsCount can grow after initialization while existing index positions stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,33 @@
             if (isInitialized) return;
             descriptorsByType = new Dictionary<System.Type, TypeDescriptor>();
             descriptors = new List<TypeDescriptor>();
+            // Subscribed before the list is taken, so no assembly is missed in between. One that is
+            // queued twice adds nothing the second time.
+            System.AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => AddPendingAssembly(args.LoadedAssembly);
             foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
             {
-                // An assembly whose types cannot be listed is skipped silently. A failure for a
-                // single type is logged, and the scan continues.
+                AddPendingAssembly(assembly);
+            }
+
+            RegisterPendingAssemblies();
+            // Set only after the whole scan, so later calls return at once.
+            isInitialized = true;
+        }
+
+        private static void RegisterPendingAssemblies()
+        {
+            System.Reflection.Assembly assembly;
+            // Scanning can itself load assemblies, so the queue is read until it is empty.
+            while ((assembly = TakePendingAssembly()) != null)
+            {
+                // An assembly whose types cannot be listed at all is skipped silently. A failure
+                // for a single type is logged, and the scan continues.
                 try
                 {
-                    foreach (System.Type type in assembly.GetTypes())
+                    foreach (System.Type type in GetLoadableTypes(assembly))
                     {
+                        // A lookup by type may have registered it before this scan.
+                        if (descriptorsByType.ContainsKey(type)) continue;
                         try
                         {
                             AddDescriptor(type);
@@ -40,21 +60,49 @@
                 {
                 }
             }
-
-            // Set only after the whole scan, so later calls return at once.
-            isInitialized = true;
         }
 
         private static bool isInitialized;
         private static Dictionary<System.Type, TypeDescriptor> descriptorsByType;
         private static List<TypeDescriptor> descriptors;
+        // Assemblies still to be scanned. AssemblyLoad can be raised on any thread, so every access
+        // locks the queue.
+        private static readonly Queue<System.Reflection.Assembly> pendingAssemblies = new Queue<System.Reflection.Assembly>();
+
+        private static void AddPendingAssembly(System.Reflection.Assembly assembly)
+        {
+            lock (pendingAssemblies)
+            {
+                pendingAssemblies.Enqueue(assembly);
+            }
+        }
+
+        private static System.Reflection.Assembly TakePendingAssembly()
+        {
+            lock (pendingAssemblies)
+            {
+                return pendingAssemblies.Count > 0 ? pendingAssemblies.Dequeue() : null;
+            }
+        }
+
+        private static System.Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that could not be loaded.
+                return System.Array.FindAll(ex.Types, type => type != null);
+            }
+        }
 
         private static TypeDescriptor AddDescriptor(System.Type type)
         {
             TypeDescriptor descriptor = new TypeDescriptor(type);
-            // Dictionary.Add throws for a type that is already registered. Init relies on the
-            // scanned types being distinct, and GetDescriptor adds a type only after a failed
-            // lookup.
+            // Dictionary.Add throws for a type that is already registered. The assembly scan skips
+            // registered types, and GetDescriptor adds a type only after a failed lookup.
             descriptorsByType.Add(type, descriptor);
             descriptors.Add(descriptor);
             return descriptor;
@@ -65,6 +113,8 @@
             get
             {
                 Init();
+                // Takes in assemblies loaded since the last scan.
+                RegisterPendingAssemblies();
                 return descriptors.Count;
             }
         }
@@ -80,8 +130,9 @@
 
             TypeDescriptor result = null;
             descriptorsByType.TryGetValue(inType, out result);
-            // Types the scan did not return, such as constructed generic types like List<int>, are
-            // created here and appended at the end of the index list.
+            // Types no scan has returned, such as constructed generic types like List<int> or types
+            // of an assembly that is still queued, are created here and appended at the end of the
+            // index list.
             if (result == null)
             {
                 return AddDescriptor(inType);
